In the long text editor, selecting some words and then adding a variable does not replace them. The variable lands in front of the selection and the selected words stay, so the user has to delete them by hand. Adding a variable should replace whatever was selected in the text box when it lost focus, as pasting does in any text box. If the selection covers only part of an existing placeholder, that whole placeholder should be replaced, so no broken remainder is left behind. With nothing selected, adding a variable should behave as it does today.

When the text box loses focus, longTextBox_Leave saves only longTextBox.SelectionStart into cursorPosition. Its comment says outright that selected text is not replaced when a variable is added. By the time addVariable_Click runs, the dialog therefore knows where the selection began but not how far it reached, and it can only insert. Users expect typed or pasted text to take the place of a selection, and swapping a word for a variable is a natural use of this dialog.

Take the text "Dear name, hi" with "name" selected, so the selection starts at 5 and is 4 long, and suppose VAR_CHAR is # and the chosen variable is Customer. Today cursorPosition is 5, the placeholder goes in there, and the text becomes "Dear #Customer#name, hi". What I want is "Dear #Customer#, hi". That needs the length saved next to the start, and those four characters taken out before the insertion happens.

I store the length in a field filled by the same Leave handler rather than reading SelectionLength at click time. The start already comes from that moment, and two halves of one selection should not come from different moments. A mismatched pair could delete text the user never selected, which is worse than a misplaced insertion. For the same reason the removal checks that the saved range still fits the current text and does nothing when it does not.

The removal goes before the insertion instead of into it. The existing comment there distinguishes a caret inside the text from one at the very end, which appends. If the selection runs to the end, as with "Dear name" and "name" selected, taking it out leaves "Dear " with cursorPosition at 5, equal to the new length, and the append case applies without special treatment. The spacing checks then also see the text that remains. I build the placeholder string first, so that a failure there cannot cost the user the selected text.

Selections that cut through an existing placeholder need care. In "Order #Id# ok", selecting just "Id" gives start 7 and length 2. Inserting there today puts the new variable between the first # and Id, which breaks the old placeholder. Removing exactly two characters would be no better, because both delimiters would remain around the new one. So I widen the range to every match of ErrorHandling.VAR_PATTERN that it overlaps. Assuming the pattern matches "#Id#" at 6 with length 4, the range becomes 6 to 10 and the result is "Order #Customer# ok". The overlap test is strict on both sides, so a placeholder that merely touches the selection is left alone. Regex matches do not overlap each other, so widening for one cannot pull in its neighbour.

The saved length has to be used once only. Focus stays on the button after a click, so Leave does not fire again before a second click, and an old length would then remove text after the first placeholder. removeSelection clears it on every path, including the ones that remove nothing, so repeated clicks go on inserting. With a plain caret the length is 0, the method returns before touching the text, and the insertion starts from the same state as today, even with the caret inside a placeholder.

ErrorHandling.cs creates the dialog, calls either init overload and reads getResult. None of those signatures change, so that code compiles as it is. What its users notice is only that a selection is now replaced. The text box probably hides its selection while the drop-down has the focus; I leave that alone, since it is a display matter and the replaced range does not depend on it.

A test should pin down the two examples above, a selection that reaches the end of the text, and a selection that spans one whole placeholder and part of another. It should also add two variables in a row after one selection and confirm that nothing more disappears on the second click. Finally, a caret without a selection, at the start, in the middle and at the end, should give the same text as before.

@@ -4,8 +4,8 @@
  * init strips unknown placeholders from the incoming text, fills or disables the variable list,
  * resets DialogResult and seeds result with the cleaned text. OK checks the placeholders again and
  * stores the edited text in result; Cancel or closing the window leaves result as init set it. The
- * cursorPosition field, updated when the text box loses focus, decides where addVariable_Click
- * inserts.
+ * cursorPosition and selectionLength fields, updated when the text box loses focus, decide where
+ * addVariable_Click inserts and which selected text the new placeholder replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// button and is the insertion point for addVariable_Click.
         /// </summary>
         private int cursorPosition = 0;
+        /// <summary>
+        /// The number of characters selected from cursorPosition on, saved by longTextBox_Leave;
+        /// removeSelection uses it once and sets it back to 0.
+        /// </summary>
+        private int selectionLength = 0;
 
         /// <summary>
         /// The text returned by getResult; only init and buttonOk_Click assign it.
@@ -218,6 +223,10 @@
             // checkVariables strips back off.
             string variable = ErrorHandling.VAR_CHAR + variableList.SelectedItem.ToString() + ErrorHandling.VAR_CHAR;
 
+            // Done before the insertion, so that the spacing checks below look at the text that
+            // remains.
+            removeSelection();
+
             // A caret inside the text inserts at it; a caret at the very end (equal to Length)
             // takes the append branch.
             if (cursorPosition >= 0 && cursorPosition < longTextBox.Text.Length)
@@ -248,11 +257,43 @@
             }
         }
 
+        /**
+         * <summary>Removes the text that was selected when the text control lost focus.</summary>
+         */
+        private void removeSelection()
+        {
+            string text = longTextBox.Text;
+            int start = cursorPosition;
+            int end = cursorPosition + selectionLength;
+
+            // Cleared at once so that a second click does not remove further text.
+            selectionLength = 0;
+
+            if (start >= end || end > text.Length)
+            {
+                return;
+            }
+
+            // A partly selected placeholder is removed as a whole, so that no broken rest stays.
+            foreach (Match match in ErrorHandling.VAR_PATTERN.Matches(text))
+            {
+                int matchEnd = match.Index + match.Length;
+                if (match.Index < end && matchEnd > start)
+                {
+                    start = Math.Min(start, match.Index);
+                    end = Math.Max(end, matchEnd);
+                }
+            }
+
+            longTextBox.Text = text.Remove(start, end - start);
+            cursorPosition = start;
+        }
+
         private void longTextBox_Leave(object sender, EventArgs e)
         {
-            // Only the caret start is kept, so text that was selected is not replaced when a
-            // variable is added.
+            // The length is kept as well, because a variable added next replaces the selection.
             cursorPosition = longTextBox.SelectionStart;
+            selectionLength = longTextBox.SelectionLength;
         }
     }
 }
